The search result dialog trusts the reported room count even when it is larger than the number of rooms the dialog can hold. The page total is then too high, and the player can move onto pages with no rooms and lose the selection. A similar mismatch follows an empty search: the current page stays where the previous search left it, and rooms from that search can still be judged joinable. Paging and the full-room check should cover only rooms the current search has in the list. The count text should keep showing the reported total.

The dialog keeps its rooms in `_roomInfos`, an array whose size is fixed by `SEARCH_ROOM_RESULT_MAX`, but `setRoomCount` copies whatever number it is given straight into `_roomCount`. The comment on that field calls it the number of valid rooms and says it bounds navigation and page filling. That is only true while the reported count fits in the array. Nothing in the assignment enforces it, so the two can disagree.

The disagreement shows first in the page total. `initDispRoomInfo` derives `_maxPageNum` from `_roomCount - 1` divided by the number of buttons, plus one. Take an array of 300, five buttons and a reported count of 320. The present lines compute 319 / 5 = 63, plus 1, so 64 pages. The array can fill only 60 of them.

The player can reach those extra pages. `changeSelectedRoom` refuses a target only when it is negative or at least `_roomCount`. With room 299 selected and a neighbour index of 300, the check compares 300 with 320 and lets the move through, and the next page is 61. The page fill starts at room 300, `isValidIndex` fails for every slot, and all five buttons are hidden. The code then goes on to select a button on a page where none is active.

Getting back is awkward too. A hidden slot takes the `continue` branch before its `SearchRoomInfo` receives new data, so the neighbour indices of that button probably still belong to the room it showed on page 60. A move from the blank page would then start from the wrong room. I don't want to repair navigation from such a page; it is simpler to make sure the page cannot be reached.

With the count limited on entry, the same example stores 300 in `_roomCount`. The page total becomes 299 / 5 = 59, plus 1, so 60. A move from room 299 to 300 is refused because there is no room 300, and the right arrow is off on page 60 because that is now the last page. Every page up to the total has at least one slot inside the limit.

I consider growing the array instead, but the constant reads as a deliberate display maximum, and public `setRoomInfo` probably drops indices outside the array in the same spirit. Limiting the count respects that choice. I also consider adding the array check only to `changeSelectedRoom`, but then the page total and the arrow would still promise pages that can never open. Correcting the value they all read from is the smaller and more reliable fix.

The text is a separate matter. `setRoomCountText` tells the player how many rooms the search found, and that number is still true when some of them cannot be listed. So I keep passing it the raw `roomCount` argument and limit only the field. A search with 320 hits still announces 320 while paging stops at 300. `AbstractNetworkReadyUI` passes its count to `setRoomCount` and needs no change for this.

The second mismatch comes from the other end, a search with no results. The page fill returns false as soon as `_roomCount` is zero or less, before it touches the page number. If the previous search is left on page 3, `_currentPageNum` stays at 3 and so does its text, while `_maxPageNum` becomes 1. The dialog's state then says page 3 of 1.

That leftover page matters together with `isFullRoom`, which asks only whether the index fits in the array. Suppose room 10 of the previous search holds 2 of 4 players and the new search finds nothing. `isFullRoom(10)` still reads the old entry and answers false, although room 10 is not part of the current result. Under the new rule the answer is true, because the index lies outside the current count. That is the answer an out-of-range index already gets.

All of these places are asking the same question, so I want one small private method to answer it: an index has a room when it is zero or more and below `_roomCount`. Because `_roomCount` can no longer exceed the array length, that also guarantees a safe array access. The navigation check, the page fill, the button visibility in `setRoomCount` and `isFullRoom` can all use it, and they can't drift apart again.

For the empty search I let the page fill run instead of leaving early. Every slot then fails the room test and is hidden, the page number becomes 1 and its text follows, and the method returns whether there are any rooms. `initDispRoomInfo` still returns false in that case. This matters because `AbstractNetworkReadyUI` branches on that result. A missing button array still returns false before anything else happens.

The arrows should follow the same page state, so I derive them in one place: left is on when the current page is above 1, right when it is below the total. For page 1 of 1 both are off, for page 1 of 3 only the right one is on, and for page 2 of 3 both are on, which matches what the separate branches produce now. During a page flip I keep the update after `activeArrowAnimation`, because hiding an arrow first might stop its animator from accepting the trigger.

`setRoomCount` currently uses two loops, one running up to the reported count and one from there to the end of the buttons, each skipping indices outside the array of buttons. One pass over the buttons, showing each that has a room, gives the same visibility for 0, 3 or 12 rooms. It also no longer runs through hundreds of indices that have no button. A negative count is stored as 0, which hides every button just as it does today.

A test should pin down both ends. With a count of 320 it should expect 60 pages on five buttons, the raw 320 passed to the count text, and a refused move from room 299 to 300. A count of exactly 300 should also give 60 pages, and 12 should still give 3. After moving to page 3 and searching again with no results, it should expect false from `initDispRoomInfo`, page 1 as the current page, `getRoomIndex(0)` back at 0, and `isFullRoom` true for an index that only the previous search has filled. One ordering point is worth checking: `isFullRoom` now depends on the count being set, so a caller that asked before `setRoomCount` would be told the room is full.

@@ -5,6 +5,8 @@
  * runs execOpen, which turns directional input into selection moves and page flips and
  * periodically calls switchText on every button. Choosing a button maps it back to a global room
  * index and passes it to InternetReadyUI unless the room is full.
+ * Rooms past the end of the array still count in the displayed total, but no page is made for
+ * them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -63,7 +65,9 @@
   private RoomInfo[] _roomInfos = new RoomInfo[SEARCH_ROOM_RESULT_MAX];
 
   /// <summary>
-  /// Number of valid rooms. It bounds navigation and page filling.
+  /// Number of rooms the list can show: the reported count limited to the size of _roomInfos.
+  /// With space for 300 rooms, a reported count of 320 leaves 300 here.
+  /// It bounds navigation, page filling and the full-room check.
   /// </summary>
   private int _roomCount;
 
@@ -105,31 +109,22 @@
   }
 
   public void setRoomCount(int roomCount) {
-    _roomCount = roomCount;
-
-    // 検索した部屋数を表示
+    // リストに保持できる部屋数までに制限する
+    _roomCount = Mathf.Clamp(roomCount, 0, _roomInfos.Length);
+
+    // 検索した部屋数を表示(制限前の総数をそのまま表示する)
     setRoomCountText(roomCount);
 
-    // Only the count text is updated when no buttons are assigned.
+    // No buttons to show or hide when none are assigned.
     if (_searchRoomInfos == null) return;
 
-    // 指定した部屋数分のボタンを表示する
-    for (int i = 0; i < roomCount; ++i) {
-      if (_searchRoomInfos.isValidIndex(i) == false) continue;
+    // 部屋がある分のボタンだけを表示し、それ以外は非表示にする
+    for (int i = 0; i < _searchRoomInfos.Length; ++i) {
       SearchRoomInfo srInfo = _searchRoomInfos[i];
 
       if (srInfo == null) continue;
 
-      srInfo.gameObject.SetActive(true);
-    }
-    // 指定した部屋数以外は非表示にする
-    for (int i = roomCount; i < _searchRoomInfos.Length; ++i) {
-      if (_searchRoomInfos.isValidIndex(i) == false) continue;
-      SearchRoomInfo srInfo = _searchRoomInfos[i];
-
-      if (srInfo == null) continue;
-
-      srInfo.gameObject.SetActive(false);
+      srInfo.gameObject.SetActive(hasRoom(i));
     }
   }
 
@@ -154,12 +149,13 @@
     // give 9/5 = 1, plus 1, so 2.
     _maxPageNum = MathUtility.safeDivide(_roomCount-1, dispNum, 1) + 1;
     if(_maxPageNumText!=null) _maxPageNumText.text = _maxPageNum.ToString();
-    if (_leftArrow != null) _leftArrow.SetActive(false);
+    _selectedIndex = 0;
+    // Page 1 becomes the current page even when there are no rooms, so the page of the previous
+    // search does not stay behind. The result is false when there are no rooms.
+    bool isDisp = setRoomInfo(1);
     // Page 1 has no left arrow, and a right arrow only when more than one page exists.
-    if (_rightArrow != null) _rightArrow.SetActive(_maxPageNum == 1 ? false : true);
-    _selectedIndex = 0;
-    // Returns false when there are no rooms, since the page fill refuses a zero count.
-    return setRoomInfo(1);
+    updateArrows();
+    return isDisp;
   }
 
   // 対戦をリクエストする。
@@ -185,8 +181,9 @@
 
   // 部屋が満室かどうかの判定
   public bool isFullRoom(int roomIndex) {
-    // An out-of-range index counts as full, so such a choice only plays the inactive sound.
-    if (_roomInfos.isValidIndex(roomIndex) == false) return true;
+    // An index without a room in the current search counts as full, so such a choice only plays
+    // the inactive sound. Entries left over from a previous, longer search are not consulted.
+    if (hasRoom(roomIndex) == false) return true;
     RoomInfo roomInfo = _roomInfos[roomIndex];
     // A room is full only when the entry count equals the maximum exactly.
     return roomInfo.maxPlayerNum == roomInfo.entryPlayerNum;
@@ -262,26 +259,16 @@
 			default: return;
     }
 
-    // 規定外の遷移先だとpageがループしてしまうので止める
-    if (nextRoomIndex < 0 || nextRoomIndex >= _roomCount) return;
+    // 規定外の遷移先だとpageがループしたり、空のページに移動してしまうので止める
+    if (hasRoom(nextRoomIndex) == false) return;
 
     // ページ切り替えが必要かチェック
     int nextPageNum = MathUtility.safeDivide(nextRoomIndex, _searchRoomInfos.Length, 0) + 1;
     if (_currentPageNum != nextPageNum) {
-      _currentPageNum = nextPageNum;
-      setRoomInfo(_currentPageNum);
+      setRoomInfo(nextPageNum);
       if (_arrows != null) _arrows.activeArrowAnimation(direction);
-      // With several pages both arrows are shown first. The end-of-list checks below then hide one
-      // of them.
-      if (_maxPageNum != 1) {
-        if (_rightArrow != null && !_rightArrow.activeInHierarchy)
-          _rightArrow.SetActive(true);
-        if (_leftArrow != null && !_leftArrow.activeInHierarchy)
-          _leftArrow.SetActive(true);
-      }
-      // 最初or最後のページならば片方だけ矢印を非表示にする
-      if (_currentPageNum == 1 && _leftArrow != null) _leftArrow.SetActive(false);
-      if (_currentPageNum == _maxPageNum && _rightArrow != null) _rightArrow.SetActive(false);
+      // The arrows are updated after the animation starts, since this may hide the one just used.
+      updateArrows();
     }
 
     // 次に選択されているボタンを変更する
@@ -301,10 +288,23 @@
     _searchNumber.setLocaleString(SEARCH_ROOM_KEY, new LocaleUtility.SearchedRoomCountReplaceProc(roomCount));
   }
 
+  // 今回の検索結果として、リストに部屋が存在するかどうかの判定
+  private bool hasRoom(int roomIndex) {
+    // _roomCount never exceeds the size of _roomInfos, so a true result also means that the index
+    // can be read from the array.
+    return 0 <= roomIndex && roomIndex < _roomCount;
+  }
+
+  // 現在のページに合わせて左右の矢印の表示を切り替える
+  private void updateArrows() {
+    // 最初のページでは左、最後のページでは右の矢印を非表示にする
+    if (_leftArrow != null) _leftArrow.SetActive(_currentPageNum > 1);
+    if (_rightArrow != null) _rightArrow.SetActive(_currentPageNum < _maxPageNum);
+  }
+
   // 表示領域分の部屋情報を更新する
+  // 表示できる部屋が1つも無い場合はfalseを返す
   private bool setRoomInfo(int pageNum) {
-    // With no rooms, the page and its buttons are left untouched and false is returned.
-    if (_roomCount <= 0) return false;
     if (_searchRoomInfos == null) return false;
 
     int dispNum = _searchRoomInfos.Length;
@@ -315,8 +315,9 @@
       if (info == null) continue;
 
       int roomIndex = topIndex + i;
-      // Slots past the last valid room on the final page are hidden.
-      if (_roomInfos.isValidIndex(roomIndex) == false || roomIndex >= _roomCount) {
+      // Slots past the last valid room on the final page are hidden. With no rooms that is every
+      // slot.
+      if (hasRoom(roomIndex) == false) {
         info.gameObject.SetActive(false);
         continue;
       }
@@ -327,11 +328,12 @@
       info.initText();
       info.gameObject.SetActive(true);
     }
+    // The page number is set with no rooms as well, so it never keeps a page of an earlier search.
     _currentPageNum = pageNum;
     if (_currentPageNumText != null) _currentPageNumText.text = _currentPageNum.ToString();
 
     // Restarts the switch timer so a freshly filled page keeps its first text for a full interval.
     _dispInterval = SWITCH_INTERVAL;
-    return true;
+    return _roomCount > 0;
   }  
 }
